When a tool icon is created from an enum value that has no named member, it silently ends up with a bare number as its type text. Leave a diagnostic warning giving the text and the enum involved, so a bad value can be traced. Icon contents and exceptions must not change.

The ToolIcon constructor takes any object and keeps only type.ToString(). For an enum value with no named member, that call returns the number as text, and nothing marks this as odd. The enum type is lost at the same moment, because Type is a plain string. Whoever later meets an icon whose Type is "9" cannot tell which enum it came from, so the constructor is the last point where the value and its enum type are both known.

I want to report there and nowhere else. Throwing would be stricter, but the comment on the constructor already describes the numeric text as an accepted result, so callers that pass such a value must keep getting their icon. I use Trace rather than Debug because Debug calls disappear from builds without the DEBUG symbol, and a stray value is probably most puzzling in a release build. Trace depends on the TRACE symbol, which is normally defined in both configurations, though the project settings still have to be checked.

Take DayOfWeek as an example. Today new ToolIcon(DayOfWeek.Monday) gives "Monday" and new ToolIcon((DayOfWeek)9) gives "9", both in silence. Afterward the two texts are identical, the first stays silent, and the second also traces a warning containing 9 and System.DayOfWeek. A string such as "Chart" is not an enum, so it is stored without any check. A combined flags value without a name of its own yields text like "A, B"; Enum.IsDefined returns false for it, so it is reported too, which I find right since that text names no single member. The wording of the warning therefore speaks of a named member and not of a number.

The null case needs care: type.ToString() has to stay first, so that null still throws the same NullReferenceException before the check runs. A test should attach a trace listener and pin down one warning for the undefined value, none for a named member or a string, and unchanged Type text in each case. A test also creates ToolHelper by name through reflection, and that is unaffected, since only ToolIcon's constructor behaves differently.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Cynebex.Resource.Resources.WorkArounds;
 
 namespace Cynebex.Resource.Resources.Common
@@ -101,11 +102,25 @@
     {
         /// <summary>
         /// Stores type.ToString(); for an enum member this is its name, or its number if no named
-        /// member has that value; a null argument throws.
+        /// member has that value, in which case a warning is traced; a null argument throws.
         /// </summary>
         public ToolIcon(object type)
         {
             Type = type.ToString();
+            WarnIfUnnamed(type, Type);
+        }
+
+        /// <summary>
+        /// Traces the enum type here because the icon keeps only the text, from which the type
+        /// can no longer be told. Values that are not enums are never reported.
+        /// </summary>
+        private static void WarnIfUnnamed(object type, string text)
+        {
+            if (type is Enum && !Enum.IsDefined(type.GetType(), type))
+            {
+                Trace.TraceWarning("ToolIcon: {0} is not a named member of {1}.",
+                    text, type.GetType().FullName);
+            }
         }
 
         /// <summary>
